The close test for the 采购订单 bill only ever answers 是 when it is asked 单据还没有保存，确定要关闭吗?. Nothing covers 否, the answer that protects a user who pressed 关闭 by mistake: a bill that closed anyway, or lost what was typed, would go unnoticed. Nor does the test check that a changed bill really closes after 是.

Please cover both answers for 备注 and for 收货地点 typed and not left. 否 must leave the bill open with the typed text and ask again at the next close; 是 must close it. Keep the present checks.

The question on closing has two answers, and the test exercises one. The helper CloseAnsweringYes finds each open message box by its msgbox_text field, records the text, and clicks the first button whose DialogResult is Yes or whose caption without the ampersand is "Yes". The answer is fixed in that click, so no case can choose 否. The loop over xfMulTxtBoxRemark and xfTxtBoxAOGPlace then compares only the recorded texts, which shows that the question comes up but not what the answer does.

The gap matters because 否 is the reason for asking. If the close went ahead regardless of the answer, the changed-bill loop would still pass: it would get the one expected message and move on to open the bill again. The same holds the other way round: if 是 were ignored and the bill stayed on screen, the comparison of messages would still succeed. The unchanged bill does have a check that it is disposed or no longer visible, so the changed one should have it too.

I make the answer an argument of a new helper, CloseAnswering, which takes a DialogResult, and keep CloseAnsweringYes as a one-line call into it. The unchanged-bill cases then read as they do now. Copying the timer and the box search into a second helper for 否 would be the other way, but two copies of that code could drift apart for the sake of one differing value. The caption comparison can use answer.ToString(), since the enum names Yes and No are the English captions the present test relies on.

Take a box with buttons captioned "&Yes" and "&No" whose DialogResult values are not set. Under the present predicate "&Yes" becomes "Yes" and matches, while "&No" becomes "No" and never does. With DialogResult.Yes passed in, the new predicate compares against "Yes" and picks the same button as before. With DialogResult.No it compares against "No" and picks the other. If a box had no such button, First would throw, just as it does today for a box without a Yes button, and I leave that alone.

For the new case I want the sequence a user goes through: open for 修改, type 北京, close, answer 否. At that point exactly one message must have been recorded, the form must be neither disposed nor hidden, and the box must still read 北京. Then a second close answered 是 must record the same single message and take the form away. The second close also pins that refusing once does not make the bill count as unchanged. It leaves no half-closed form behind for the next round either.

I keep the direct route, typing and then answering 是 at the first close, as its own loop instead of folding it into the new one. After a refused close, 收货地点 has probably been validated already, so its value would be written back before the second attempt. Only a first close answered 是 covers the path where the box is still unvalidated when the user confirms. The new loop covers the same unvalidated state with 否, so both boxes go through both answers.

Both loops need the same reflection lookup, Focus and Text assignment, so I move those into TypeInto, which returns the control so that the 否 case can read its text afterwards. The box names and the expected message are used by both loops as well, and they become two local arrays. I stay inside the existing test method because the bill being opened is already in place there; a separate one would need its own data. No typed value is saved in either loop, so 北京 should still be a change each time the bill is reopened.

The form's own closing code still has to be checked against this: I expect it to cancel the close on 否 and touch nothing else, but that is an inference from the wording of the question. If the new assertions fail, that points at a fault in the screen and not at something to relax here. The class summary says only when the question is asked, so it should also say what each answer does.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 关闭 on a 采购订单 just made by 新建, or saved and then 修改: boxes still showing the bill's values write nothing back on
     /// the close, so only a bill with a change asks 单据还没有保存，确定要关闭吗?
+    /// 否 then leaves the bill open as typed, 是 closes it.
     /// </summary>
     [Collection("SysParameter")]
     public class CloseUnchangedBillTests : IClassFixture<ScreenAccount>
@@ -24,6 +25,12 @@
         /// <summary>Closes the form as 关闭 does, answering 是 to each message box; gives the boxes' texts.</summary>
         static List<string> CloseAnsweringYes(Form form)
         {
+            return CloseAnswering(form, DialogResult.Yes);
+        }
+
+        /// <summary>Closes the form as 关闭 does, giving each message box the answer (Yes for 是, No for 否); gives the boxes' texts.</summary>
+        static List<string> CloseAnswering(Form form, DialogResult answer)
+        {
             var messages = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -33,7 +40,7 @@
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text == null) continue;
                     messages.Add((string)text.GetValue(box));
-                    box.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes").PerformClick();
+                    box.Controls.OfType<Button>().First(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString()).PerformClick();
                 }
             };
             timer.Start();
@@ -51,6 +58,15 @@
             Application.DoEvents();
             Application.RaiseIdle(System.EventArgs.Empty); // the client's message loop goes idle (Mono's DoEvents does not)
             return edit;
+        }
+
+        /// <summary>Types the text into the named box of the bill without leaving it; gives the box.</summary>
+        static Control TypeInto(EditBaseForm edit, string box, string text)
+        {
+            Control typed = (Control)edit.GetType().GetField(box, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
+            typed.Focus();
+            typed.Text = text;
+            return typed;
         }
 
         [Fact]
@@ -82,13 +98,26 @@
                 Assert.True(edit.IsDisposed || !edit.Visible);
 
                 // 备注 typed (it writes into the header row's edit) and 收货地点 typed and not left (it writes back on validation): each asks
-                foreach (string box in new[] { "xfMulTxtBoxRemark", "xfTxtBoxAOGPlace" })
+                string[] boxes = { "xfMulTxtBoxRemark", "xfTxtBoxAOGPlace" };
+                string[] question = { "单据还没有保存，确定要关闭吗?" };
+                foreach (string box in boxes)
                 {
                     edit = OpenForModify(list);
-                    Control typed = (Control)edit.GetType().GetField(box, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
-                    typed.Focus();
-                    typed.Text = "北京";
-                    Assert.Equal(new[] { "单据还没有保存，确定要关闭吗?" }, CloseAnsweringYes(edit));
+                    TypeInto(edit, box, "北京");
+                    Assert.Equal(question, CloseAnsweringYes(edit));
+                    Assert.True(edit.IsDisposed || !edit.Visible);
+                }
+
+                // 否 leaves the bill open with the typed text, still a change: the next close asks again, and 是 closes it
+                foreach (string box in boxes)
+                {
+                    edit = OpenForModify(list);
+                    Control typed = TypeInto(edit, box, "北京");
+                    Assert.Equal(question, CloseAnswering(edit, DialogResult.No));
+                    Assert.True(!edit.IsDisposed && edit.Visible);
+                    Assert.Equal("北京", typed.Text);
+                    Assert.Equal(question, CloseAnsweringYes(edit));
+                    Assert.True(edit.IsDisposed || !edit.Visible);
                 }
             }
             finally { list.Dispose(); }
